The advertisement reward popup shows the icon of the current mileage step's reward but never signals that the player is a single count away from earning it. Let designers place an optional marker on the popup that appears in exactly that situation, to encourage one more watch. Popups without the marker must behave as now.

InitMileageReward looks up the step, finds its entry in the reward table and puts that entry's icon on the MileageReward texture. It does nothing else, so the icon area looks the same whether the player has one count or many left. The last count before a reward is when a nudge is most useful, and the popup offers nowhere to hang one.

I want an optional GameObject among the public inspector fields, next to the texture it belongs to, and I want its active state decided in the same method that sets the icon. The icon and the marker then always change together. CommonInit looks like an alternative because it probably toggles the other images, but it is concerned with ad availability. Driving the marker there could change it while the icon still shows the earlier step. A new text label would need a new localization key, whereas a plain object leaves the artwork to the prefab.

remain_mileage_count describes only the player's current step, while InitMileageReward is public and takes any step. The marker therefore also requires the requested step to match NowMileageData.Step, and it stays off when no step is loaded. The field has to tolerate being unassigned, since existing prefabs and the tests that build this popup do not have it. I compare with exactly one because a watched ad probably adds one count; that still has to be checked against the server rules.

Take the current step with remain_mileage_count at 1. Today only the icon is set; with the marker assigned, the icon is set and the marker becomes active. With 3 remaining, the icon is set as before and the marker is inactive, even if it was active earlier. A test should pin both counts, a step other than the current one with 1 remaining, and an unassigned marker, which must leave the icon behaviour alone and throw nothing.

@@ -34,6 +34,11 @@
     public UILabel UpperInfoLabel;
     
     public UITexture MileageReward;
+    /// <summary>
+    /// Optional marker for the step reward icon, active while a single mileage count is missing
+    /// for the current step; may stay unassigned.
+    /// </summary>
+    public GameObject MileageRewardNextImage;
 
     public GameObject DefalutCenterImage;
     public GameObject JackImage;
@@ -244,6 +249,19 @@
         MasterData.MasterAdvertisementMileage mileageData = Singleton<ADManager>.Instance.GetMileageData(step);
         MasterData.MasterRewardTable master = MasterTable.Instance.GetMasterRewardInfo(mileageData.RewardType1, mileageData.RewardType2);
         MileageReward.mainTexture = master.GetRewardIcon();
+        UpdateMileageRewardNext(step);
+    }
+
+    /// <summary>
+    /// Shows the marker only for the current step, because the remaining count belongs to that step.
+    /// </summary>
+    private void UpdateMileageRewardNext(uint step)
+    {
+        if (MileageRewardNextImage == null)
+            return;
+
+        bool isCurrentStep = NowMileageData != null && step == NowMileageData.Step;
+        MileageRewardNextImage.SetActive(isCurrentStep && Singleton<ADManager>.Instance.advertisementState.remain_mileage_count == 1);
     }
 
     public override void OnOpenEnd()
